There is no way to ask whether a loaded mesh file has been patched since it was loaded or last saved. A tool built on it cannot warn before closing or reloading, and cannot skip a pointless save. The loader should report whether any material or collision byte has changed and not yet been written. Re-writing a value that is already there should not count.

The two Mesh-based setters write the new material or collision byte straight into m_originalFileBytes, at the offset recorded in matColOffsets. Nothing notes that this happened. SaveData later re-parses every record from that buffer, so saving is the only point where patches reach the disk. Once a setter returns, the loader cannot tell a patched buffer from one that still matches the file. A host program, which today loads a file, patches through the string setters and saves to InputPath, therefore cannot offer "you have unsaved changes" or skip a save that would write identical bytes.

I want a read-only HasUnsavedChanges on the loader. Each setter compares the current byte with the new one and counts a change only when they differ. A completed save clears what it wrote. I considered a plain bool that SaveData resets when it finishes. However, StopSaving exists, so saves probably run while the user can still act, and a setter could fire mid-save. A bool reset at the end would then hide a patch to a record that had already been written. So I keep a private counter instead. SaveData notes the counter value when it starts, and only after File.Move succeeds does it subtract that amount. Patches made during the save stay counted. The property is true while the counter is above zero.

Example: a record's first geometry has material 3. Calling setMaterialId(mesh, 1, 5) today changes the byte and leaves no trace. With the new lines the counter becomes 1 and HasUnsavedChanges is true. A save that runs to the end brings the counter back to 0. Calling setMaterialId(mesh, 1, 3) on that freshly loaded record changes nothing and leaves HasUnsavedChanges false, but setting a changed value back to what it was counts as another change. Only a completed save clears the flag, not a value that happens to match the disk again. If IsStopSaving is set, the temporary file is deleted, the subtraction never runs, and the flag stays true. That is correct, because the output was not touched.

Some behaviour stays exactly as it is. An id beyond the record's geometry count, or id 0, still throws ArgumentOutOfRangeException from matColOffsets, and it does so before anything is counted. The string overloads still ignore unknown names silently, and since they only forward to the Mesh overloads they get the tracking for free. Events, the return value and the file format do not change. Any completed save subtracts what it wrote from the count, whatever outputPath is. The host always saves back to InputPath, so that matches what users mean by saved.

A test should load a small file and pin down four cases. HasUnsavedChanges starts false. It stays false after setting a byte to its current value. It turns true after a real change to either the material or the collision byte. It returns to false after SaveData completes, but stays true when IsStopSaving is set before the save runs.

@@ -90,6 +90,9 @@
         {
             float process = 0;
 
+            // Patches made while this save runs stay counted as unsaved.
+            var changesBeingSaved = m_unsavedChangeCount;
+
             // The output is deleted and replaced only after every record has been written here.
             var tmpFilePath = Path.Combine(Path.GetDirectoryName(outputPath), "meshs_tmp.geo");
             using(var bw = new BinaryWriter(File.Open(tmpFilePath, FileMode.Create)))
@@ -153,6 +156,7 @@
             {
                 File.Delete(outputPath);
                 File.Move(tmpFilePath, outputPath);
+                m_unsavedChangeCount -= changesBeingSaved;
             }
 
             // Both completion events fire whether the save finished or was stopped.
@@ -185,17 +189,36 @@
         }
 
         /// <summary>
+        /// True after a material or collision byte has been changed and no completed save has
+        /// written it since. Setting a byte to the value it already holds does not count, and a
+        /// stopped save leaves it unchanged.
+        /// </summary>
+        public bool HasUnsavedChanges { get { return m_unsavedChangeCount > 0; } }
+
+        private int m_unsavedChangeCount = 0;
+
+        /// <summary>
         /// The id is 1-based like Geo3DGeometryObject ids, so id 1 patches the first geometry; an
         /// id beyond the record's geometry count throws ArgumentOutOfRangeException.
         /// </summary>
         public void setCollisionIntention(Mesh mesh, int id, byte collisionIntention)
         {
-            m_originalFileBytes[mesh.matColOffsets[id - 1] + 1] = collisionIntention;
+            var offset = mesh.matColOffsets[id - 1] + 1;
+            if (m_originalFileBytes[offset] != collisionIntention)
+            {
+                m_originalFileBytes[offset] = collisionIntention;
+                m_unsavedChangeCount++;
+            }
         }
 
         public void setMaterialId(Mesh mesh, int id, byte material)
         {
-            m_originalFileBytes[mesh.matColOffsets[id - 1]] = material;
+            var offset = mesh.matColOffsets[id - 1];
+            if (m_originalFileBytes[offset] != material)
+            {
+                m_originalFileBytes[offset] = material;
+                m_unsavedChangeCount++;
+            }
         }
 
         public IEnumerable<Geo3DGeometryObject> MeshGeometries(string fileName)
